The Canada factor book promises that an override key nobody reads is reported rather than silently ignored, yet some override entries vanish without a trace. An entry with a blank key or a factor that is not a finite number is dropped, and an entry repeated later under the same key is replaced. The user is never told that a figure they entered has no effect. The book should let an engine list these entries in input order, each with its cause and a message fit for the user. Wholly empty rows should stay unreported. Which overrides apply must not change.

The constructor walks the override inputs and keeps one only when its key is not blank and its factor is finite. Anything else falls through the condition and leaves nothing behind. The comment above the loop says as much: such an override never appears among the unused overrides. That follows from `UnusedOverrides` reading the keys of `_overrides`, which a dropped entry never reaches.

A second loss sits in the assignment itself. Keys are trimmed and compared ignoring case, so two entries that look different to a user can land on the same key, and the later one overwrites the earlier. The rule is documented on the field and is a sensible one, but the earlier figure disappears with no record. This runs against the class remarks, which present reporting over silence as the point of `UnusedOverrides`. An override is a deliberate departure from a built-in regulatory value, so someone who enters one and sees no complaint will assume it took effect.

Two example entries show the duplicate case. Suppose entry 1 is `Insurance.LICMultiplier` with 1.2 and entry 2 is ` insurance.licmultiplier ` with 1.3. Under the present lines `_overrides` ends with a single key holding the second input, so 1.3 is the value on offer and 1.2 is gone. Under the new lines the dictionary ends up exactly the same, and `IgnoredOverrides` also yields one item: entry 1, cause `Replaced`, with `ReplacedBy` equal to 2. The message then tells the user that entry 1 is replaced by entry 2.

The dropped cases work the same way. An entry with a blank key and a factor of 0.5 is skipped today; it will still be skipped, but listed with cause `BlankKey`. An entry whose key is filled in and whose factor is `double.NaN` or infinite is listed as `NotFinite` with its trimmed key. If a good entry for that key came earlier, the bad one must not displace it. It does not today, and it will not then, because the loop moves on before touching the dictionary. That is why the message says only that the particular entry is not applied, and makes no claim about the key as a whole.

I considered folding these entries into `UnusedOverrides`, since engines already loop over it. I decide against that. It yields bare keys, and a blank key would give an empty string there. Its meaning is also precise: keys that matched no factor a calculator requested. A replaced entry shares its key with one that may well have been used, so listing it there would be plainly wrong. It would also change what the existing engines print. A separate property keeps their output as it is and lets each one adopt the new list when it suits.

Throwing from the constructor is the other obvious route, and it is too harsh. Today a bad entry does not stop a run, and overrides probably come from a page or an import where a half-filled row is ordinary. The neighbouring pattern is to carry on and hand the engine something to report, with `NoReasonMessage` supplying wording every engine can share. I follow that with a static `IgnoredMessage`, so the guidelines do not each invent their own sentence.

A blank key needs an entry number, because there is no other way to point at it. I therefore count from 1 over every input, including those that turn out empty, so the number matches the position in the list the book was given. The messages say "entry" rather than "row" on purpose: whether that position equals a sheet row depends on how the caller builds the list, and that still has to be checked.

Wholly empty rows deserve an exception. With a blank key, no reason, and a factor of 0 or NaN, nothing was really entered, and reporting it would bury the useful messages. So a blank key is listed only when there is some other factor or a reason beside it. The cost is that a lone zero typed without a key stays silent, which I accept because it looks the same as a default value.

Order takes some care. A replaced entry is only discovered when its duplicate arrives, so the private list is not in input order: if entry 1 is replaced by entry 3 and entry 2 is not finite, entry 2 is recorded first. The property sorts by entry number, and since an entry is set aside at most once, that order is unambiguous. With three entries on one key, the first is shown as replaced by the second and the second by the third, which is literally what happens.

For callers, nothing that exists changes shape. The constructor keeps its signature, a null sequence is still treated as empty, and the finite and non-blank conditions are the same tests turned into early exits. `_overrides` receives the same keys and inputs in the same order. What is new is purely additional, and no engine shows the new messages until it loops over `IgnoredOverrides`, much as `LicatEngine` and `SandPCalculation` already do over `UnusedOverrides`. The comments on the field and above the loop need to mention the new list, and so do the class remarks.

A test should pin down the duplicate pair above, including that 1.3 is still the value applied, and a blank key both with a factor of 0.5 and with nothing beside it. It should also cover a NaN entry following a good one for the same key, where the good one survives and the NaN one is listed. Finally, the mixed case with entries 1 to 3 should come back as 1 then 2, and each cause should produce a message naming the right entry.

@@ -8,21 +8,43 @@
 /// <summary>One value a calculator applied, with whether the user overrode it and the reference that a note can cite.</summary>
 public sealed record CanadaFactor(string Key, double Value, double BuiltIn, bool Overridden, string Source, string Citation);
 
+/// <summary>Why an override entry was set aside.</summary>
+public enum CanadaIgnoredOverrideCause
+{
+    /// <summary>The entry names no factor.</summary>
+    BlankKey,
+    /// <summary>The entry's factor is not a finite number.</summary>
+    NotFinite,
+    /// <summary>A later entry for the same key took its place.</summary>
+    Replaced
+}
+
+/// <summary>
+/// One override entry the book set aside: its position in the input counted from 1, its trimmed key (empty when blank), the cause,
+/// and, for a replaced entry, the position of the entry that took its place.
+/// </summary>
+public sealed record CanadaIgnoredOverride(int Entry, string Key, CanadaIgnoredOverrideCause Cause, int? ReplacedBy = null);
+
 /// <summary>
 /// The factors one run uses, resolving each key through the user's factor overrides and recording which values were overridden.
 /// A key with no override falls back to the built-in factor the calculator supplies.
 /// </summary>
 /// <remarks>
 /// Constructed with the guideline name and the factor overrides.  <see cref="UnusedOverrides"/> lists the overrides no engine read,
-/// so a key that does not exist is reported rather than silently ignored.
+/// so a key that does not exist is reported rather than silently ignored.  <see cref="IgnoredOverrides"/> lists the entries that
+/// were set aside before any engine could read them.
 /// </remarks>
 public sealed class CanadaFactorBook
 {
     /// <summary>
     /// Keys compare ignoring case and trimmed, so " ABC" and "abc" are one override; a later
-    /// duplicate replaces an earlier one.
+    /// duplicate replaces an earlier one, which is then listed among the ignored overrides.
     /// </summary>
     private readonly Dictionary<string, CanadaFactorOverrideInput> _overrides;
+    /// <summary>
+    /// In the order found, which for a replaced entry is when its duplicate was read.
+    /// </summary>
+    private readonly List<CanadaIgnoredOverride> _ignored = [];
     private readonly string _guideline;
     /// <summary>
     /// The register of factors read; its first entry for a key is returned on every later request.
@@ -34,20 +56,62 @@
         _guideline = guideline;
 
         _overrides = new(StringComparer.OrdinalIgnoreCase);
-        // An override with a blank key or a non-finite factor is dropped and never appears among
-        // the unused overrides.
+        // The entry each kept override came from, so a duplicate can tell which one it replaces.
+        var entries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var entry = 0;
+        // An override with a blank key or a non-finite factor is not applied and never appears among
+        // the unused overrides; it is listed among the ignored ones instead.
         foreach (var o in overrides ?? [])
-            if (!string.IsNullOrWhiteSpace(o.FactorKey) && double.IsFinite(o.Factor))
-                _overrides[o.FactorKey.Trim()] = o;
+        {
+            entry++;
+
+            if (string.IsNullOrWhiteSpace(o.FactorKey))
+            {
+                // A row left wholly empty is no attempt at an override, so it is not listed.
+                if (o.Factor is not (0 or double.NaN) || !string.IsNullOrWhiteSpace(o.Reason))
+                    _ignored.Add(new(entry, "", CanadaIgnoredOverrideCause.BlankKey));
+                continue;
+            }
+
+            var key = o.FactorKey.Trim();
+            if (!double.IsFinite(o.Factor))
+            {
+                _ignored.Add(new(entry, key, CanadaIgnoredOverrideCause.NotFinite));
+                continue;
+            }
+
+            if (entries.TryGetValue(key, out var earlier))
+                _ignored.Add(new(earlier, key, CanadaIgnoredOverrideCause.Replaced, entry));
+
+            entries[key] = entry;
+            _overrides[key] = o;
+        }
     }
 
     /// <summary>Override keys that matched no factor a calculator requested.</summary>
     public IEnumerable<string> UnusedOverrides
         => _overrides.Keys.Where(k => !_used.ContainsKey(k));
 
+    /// <summary>Override entries that were set aside and have no effect, in input order.</summary>
+    public IEnumerable<CanadaIgnoredOverride> IgnoredOverrides
+        => _ignored.OrderBy(x => x.Entry);
+
     /// <summary>Override keys that were applied but left without a reason.</summary>
     public IEnumerable<string> UsedWithoutReason
         => _overrides.Where(x => _used.ContainsKey(x.Key) && string.IsNullOrWhiteSpace(x.Value.Reason)).Select(x => x.Key);
+
+    /// <summary>The message a user sees for an override entry that was set aside.</summary>
+    public static string IgnoredMessage(CanadaIgnoredOverride ignored)
+        => ignored.Cause switch
+        {
+            CanadaIgnoredOverrideCause.BlankKey
+                => $"Factor override entry {ignored.Entry} has no factor key, so that entry is not applied. Give the key of the factor it is meant for, or remove it.",
+            CanadaIgnoredOverrideCause.NotFinite
+                => $"Factor override '{ignored.Key}' (entry {ignored.Entry}) has no usable number, so that entry is not applied. Give a finite factor, or remove it.",
+            CanadaIgnoredOverrideCause.Replaced
+                => $"Factor override '{ignored.Key}' is given more than once: entry {ignored.Entry} is replaced by entry {ignored.ReplacedBy}. Keep only the one that is meant.",
+            _ => throw new ArgumentOutOfRangeException(nameof(ignored), ignored.Cause, null)
+        };
 
     /// <summary>The message a user sees for an override that was applied without a reason.</summary>
     public static string NoReasonMessage(string key)
